If anything goes wrong while the external activation dialog is being set up or shown, the main installer window never comes back. The handler hides the main frame, and the broad catch then swallows the exception. The installer keeps running with no window on screen and no way for the user to continue. A failure during the re-show can also leave the inherited skip flag stuck at true. The main frame should always return, and the skip flag should always get its earlier value back, whether the dialog ran normally or failed.

Today, when the page becomes visible and skip is not set, the handler calls WizardFrame.frame.Hide(). It then builds the external wizard, fills in the language, the ticket, the installation flag and the help delegate, and calls ShowDialog. After that it saves skip, sets it to true, calls Show and BringToFront on the frame, and puts skip back. All of this sits inside one try with an empty catch. The re-show code runs only when everything before it succeeds. Any exception thrown after Hide jumps straight to the catch, and the frame stays hidden. That includes the dialog's constructor, the assignments, the static ticket list or ShowDialog itself. Nothing in the handler ever shows the frame again. The same holds if Show itself throws between skip = true and skip = temp: the flag is left true, and the page would pass itself over the next time it is reached.

The fix is for the handler to know whether it has hidden the frame, and to bring the frame back from the catch when it has. I add a private bool, frameHidden, set right after the Hide call. I also move the re-show sequence into one private method, RestoreFrame, which both the normal path and the catch call. That way the two paths cannot drift apart. The normal path behaves exactly as before: it saves skip, sets it to true, calls Show and BringToFront, and restores skip.

I considered wrapping the whole dialog block in try/finally instead. That would push every line of the using block one level deeper, even though nothing in it changes. It would also leave the catch unaware of the frame's state. A flag checked in the existing catch keeps the dialog code as it is. It also means that an exception thrown before Hide, for example while reaching WizardFrame.frame, does not try to show a frame that was never hidden.

Inside RestoreFrame, Show and BringToFront now sit in a try/finally, so skip = temp runs even when the re-show fails. RestoreFrame clears frameHidden before doing anything else. If the re-show throws on the normal path, the catch then finds the flag false and does not try a second time. In the catch, the call to RestoreFrame is wrapped in its own empty catch. A second failure there must not escape an event handler that has always swallowed everything.

Reentrancy needs a careful look. Showing the frame raises VisibleChanged on this page with Visible true. Because skip is true at that moment, the nested call takes the SkipPage path, as the existing comment describes. In the nested call, frameHidden is already false, so even if SkipPage throws, that nested catch does not restore the frame again. After a failure the frame comes back the same way it does after a normal close, so the wizard moves on past this page in both cases. I think that is the right choice here. Reopening a dialog that just failed would probably fail the same way.

Take an example where ShowDialog throws. With the present lines, the catch receives the exception, frame.Visible stays false, skip keeps whatever value it had, and the user is left with no window. With the new lines, frameHidden is true when the catch runs. RestoreFrame sets skip to true and shows the frame, and the nested VisibleChanged calls SkipPage. Then skip returns to its earlier value, say false, and the user sees the next page. In the normal case, where the dialog closes cleanly, both versions hide the frame, run the dialog, and re-show the frame with skip held true. The only difference is that frameHidden goes true and then false again.

The header comment says the page "then brings the main frame back". It should now say this also happens on failure. The explanation next to the re-show should mention that skip is restored even when the re-show fails. I move that comment into RestoreFrame with the sequence it describes. No public name changes. WizardFrame only constructs the page and keeps a static reference to it, so nothing outside the class is affected.

A test should force a failure after Hide, for example by having the wizard's construction or ShowDialog throw. It should then assert three things: the frame is visible again, skip has its value from before the call, and the dialog was not opened a second time. A second test should make the frame's Show throw and check that skip still ends up restored and that the handler does not let the exception out.

@@ -1,8 +1,9 @@
 /*
  * When shown, this page hides the main wizard frame and runs the external FluidToolsWizard dialog
  * modally. It passes the dialog the current language, any ticket, and the FluidSIM and help
- * settings, then brings the main frame back. The inherited skip flag does two jobs: it makes the
- * page pass itself over when set at entry, and it is held true while the frame is re-shown.
+ * settings, then brings the main frame back, also when preparing or showing the dialog fails.
+ * The inherited skip flag does two jobs: it makes the page pass itself over when set at entry,
+ * and it is held true while the frame is re-shown.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public class CodemeterActivationWizardDialog : OpenExternalDialogPage
     {
+        // True between hiding the main frame and starting to show it again, so that a
+        // failure in between still brings the frame back.
+        private bool frameHidden;
+
         public CodemeterActivationWizardDialog()
         {
             VisibleChanged += CodemeterActivationWizardDialog_VisibleChanged;
@@ -28,6 +33,7 @@
 
                     }
                     WizardFrame.frame.Hide();
+                    frameHidden = true;
                     using (FluidToolsWizard.WizardFrame wizard = new FluidToolsWizard.WizardFrame())
                     {
                         wizard.StartLang = WizardFrame.translationTable.currentLanguage.langXmlCode;
@@ -50,17 +56,44 @@
                         }
                         wizard.ShowDialog();
                     }
-                    // A VisibleChanged raised on this page during the re-show then takes the
-                    // SkipPage path instead of opening the dialog again. The caller's skip value
-                    // is restored afterwards.
-                    bool temp = skip;
-                    skip = true;
-                    WizardFrame.frame.Show();
-                    WizardFrame.frame.BringToFront();
-                    skip = temp;
+                    RestoreFrame();
                 }
             }
-            catch { }
+            catch
+            {
+                // Whatever went wrong while the external dialog was being prepared or shown,
+                // the main frame must not stay hidden, or the installer would keep running
+                // with no window left on screen.
+                if (frameHidden)
+                {
+                    try
+                    {
+                        RestoreFrame();
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        private void RestoreFrame()
+        {
+            // Cleared first so that a failure inside the re-show is not retried from the
+            // handler's catch block.
+            frameHidden = false;
+            // A VisibleChanged raised on this page during the re-show then takes the
+            // SkipPage path instead of opening the dialog again. The caller's skip value
+            // is restored afterwards, even when the re-show itself fails.
+            bool temp = skip;
+            skip = true;
+            try
+            {
+                WizardFrame.frame.Show();
+                WizardFrame.frame.BringToFront();
+            }
+            finally
+            {
+                skip = temp;
+            }
         }
 
     }
